Every GPIO output channel reports MixedFormatStageBox as its ownership domain, with no way to say otherwise. Whoever creates an output should be able to choose the ownership domain it reports, so that a channel owned together with another part of the system can be grouped there. Outputs created with only a slot and a channel number must keep reporting MixedFormatStageBox.

The `OwnershipDomainId` override returns the constant `DomainId.MixedFormatStageBox`, and the constructor takes only a slot and a number. The ownership domain is therefore fixed by the class, although it is really a decision about how an individual output is used. An output that belongs with a different ownership domain cannot be expressed without another class that repeats the same domain builder and enforcer setup.

I add a second constructor that also takes a `DomainId`, and let the existing one chain to it with `DomainId.MixedFormatStageBox`. The program already creates these outputs from a slot and a channel number inside a query, so that signature has to stay. A settable property would be the other obvious route, but the domain could then change after the ownership enforcer has been built, and the two might disagree. A constructor argument stored in a readonly field rules that out. The parameter is a plain `DomainId` rather than a nullable one, because whoever uses the longer form should name a real domain.

Initialisation order is the delicate part. `OwnershipDomainId` is an override, so the base constructor could read it before any constructor body in this class has run. A field of type `DomainId` would yield its default value at that moment, whereas today the property yields `MixedFormatStageBox` even then. I therefore make the field a `DomainId?` and let the property fall back to `MixedFormatStageBox` while the field is null, which keeps existing outputs the same at every stage. For an output with another domain, a read from the base constructor would still see the fallback. Whether the base reads it that early still has to be checked. The field is also assigned before `BuildLocalOwnershipEnforcer` is called, since that call receives the object and probably consults its ownership domain.

Take slot `s` and number 3. Under the present lines the output reports `MixedFormatStageBox`, and no other result is possible. Under the new lines the same two arguments still give `MixedFormatStageBox`, while `s`, 3 and some other domain `d` give `d`. If `d` happens to be the default value of `DomainId`, it is still reported as `d`, because a nullable that holds a default value is not null and the fallback does not apply. The domains builder receives the same slot, number and `GpioOutput` style in both cases, so only the reported ownership domain differs.

The constructor comment speaks of one field being null during the base constructor, and it has to cover both fields now. The file's opening description also needs to say that the domain can be chosen. A test should pin down that the two-argument form reports `MixedFormatStageBox`, that the three-argument form reports the domain it was given, and that `IOwnable.OwnershipContext` is available on outputs built either way.

@@ -2,7 +2,8 @@
  * Defines a Dante device IO for a GPIO output channel that can be owned. It builds its domains the
  * same way as ActivitySiteDirectoryManager and creates a local ownership enforcer in its
  * constructor. It exposes the enforcer's context through IOwnable, reports the MixedFormatStageBox
- * ownership domain, and disposes the enforcer before the base.
+ * ownership domain unless its creator chooses another one, and disposes the enforcer before the
+ * base.
  */
 using PRIRORA.WelveZo.Ownership;
 using PRIRORA.SolraLor.Domains;
@@ -18,14 +19,28 @@
     sealed internal class VectorSerializerDirectoryManager : DanteDeviceIO<GpioOutputParameterId>, IOwnable
     {
         readonly LocalOwnershipEnforcer<GpioOutputParameterId> ownershipEnforcer;
+        readonly DomainId? ownershipDomainId;
 
         #region Construction
 
+        /// <summary>
+        /// Creates an output that belongs to the MixedFormatStageBox ownership domain.
+        /// </summary>
         public VectorSerializerDirectoryManager(Slot slot, int number)
+            : this(slot, number, DomainId.MixedFormatStageBox)
+        {
+        }
+
+        /// <summary>
+        /// Creates an output that belongs to the given ownership domain.
+        /// </summary>
+        public VectorSerializerDirectoryManager(Slot slot, int number, DomainId ownershipDomainId)
             : base(new GpiChannelDomainsBuilder(slot, number, RoutingAssignerArgs.IoStyle.GpioOutput))
         {
-            // This runs after the base constructor, so the field is still null while the base
-            // constructor executes.
+            // This runs after the base constructor, so both fields are still null while the base
+            // constructor executes. The domain is set first, so that it is already in place when
+            // the enforcer is built from this object.
+            this.ownershipDomainId = ownershipDomainId;
             ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
         }
 
@@ -41,7 +56,14 @@
 
         public override SeverityTraceSource Trace { get { return trace; } }
 
-        public override DomainId? OwnershipDomainId { get { return DomainId.MixedFormatStageBox; } }
+        /// <summary>
+        /// The ownership domain chosen at construction. It falls back to MixedFormatStageBox if it
+        /// is read while the base constructor is still executing.
+        /// </summary>
+        public override DomainId? OwnershipDomainId
+        {
+            get { return ownershipDomainId ?? DomainId.MixedFormatStageBox; }
+        }
 
         #endregion
 
